Evaluating a selector only gives back an untyped object, so any code that just wants to know whether a message matches must interpret that result itself, including the undetermined case. Offer a plain yes/no answer in which only a definite true counts as a match. Existing evaluation must keep working unchanged.

Both Eval members of IEvaluator return System.Object. That suits a general expression engine, where a tree may yield a number or a string as easily as a truth value, but it is awkward for the commonest question asked of a selector: does this message match? The return comment speaks only of the result of evaluating the tree, so a caller has to work out alone what to do when the outcome is not a boolean. Selector logic has an undetermined outcome besides true and false, and a direct cast is the obvious mistake there.

I want one place that turns the result into a decision. Adding a member to IEvaluator would force every implementer to change, and EvaluatorImpl implements the interface today, so I prefer an extension method, Matches, in a small static class beside the interface. It takes the same message, cache and permissive arguments as the full Eval and hands them straight through, so evaluation itself is untouched. Changing the return type of Eval is not an option, because EvaluatorImpl also uses it for operands, which need not be boolean.

The rule is that only a boxed bool holding true is a match. Suppose Eval returns null for a tree: today a caller writing (bool) on it gets a NullReferenceException, and a string result such as "abc" gives an InvalidCastException. With Matches both give false, as does a boxed false, while a boxed true gives true. Exceptions thrown by Eval itself still reach the caller, since hiding a broken evaluation behind "no match" would be wrong.

This relies on the evaluator reporting truth values as ordinary boxed booleans, which is probably so but still has to be checked against EvaluatorImpl. A test should pin down true, false, an undetermined comparison and a purely numeric tree, and confirm that the permissive flag arrives at Eval as given. I also point to the new method from the return comment of Eval, so that someone reading the interface finds it.

@@ -94,10 +94,28 @@
 		/// <param name="permissive">whether to use the legacy permissive semantics for certain type conversions
 		/// </param>
 		/// <returns> the result of evaluating the tree against the free identifier value environment.
+		/// Where only a match decision is wanted, use EvaluatorExtensions.Matches instead.
 		/// </returns>
 		System.Object Eval(ISelector sel, IMatchSpaceKey msg, IEvalCache cache, bool permissive);
 		
 		// without the cache and permissive parameters
 		System.Object Eval(ISelector sel);
 	}
+
+	/// <summary> Match decisions made on the results of an IEvaluator.
+	/// </summary>
+	public static class EvaluatorExtensions
+	{
+		/// <summary> Evaluate a selector parse tree as a match condition.  The parameters
+		/// are those of IEvaluator.Eval.
+		/// </summary>
+		/// <returns> true only if the tree evaluates to the boolean true; false if it
+		/// evaluates to false, to UNKNOWN or to anything that is not a boolean.
+		/// </returns>
+		public static bool Matches(this IEvaluator evaluator, ISelector sel, IMatchSpaceKey msg, IEvalCache cache, bool permissive)
+		{
+			System.Object result = evaluator.Eval(sel, msg, cache, permissive);
+			return result is bool && (bool) result;
+		}
+	}
 }
